Importing a folder tree from disk should bring in what is on disk, once. Today one folder whose document cannot be created also costs every folder after it on the same level. A folder or file named only "__", a path ending in a separator, or a drive root breaks the search. A filter such as "*.pdf; *.docx" misses the second type, and a file matching two patterns arrives twice. Each of these should import correctly. A failing folder should be reported by path and left out with its contents, and a filter of only blanks should count as no filter.

The import has two halves, and both can let one entry spoil its neighbours. CreateDocumentsWithFilesFromImportedFiles filters the folders of a level and loops over them inside a single try. The loop body creates the document, hands its ID to the subfolders, stores the files and recurses. If creating one document throws, control leaves the loop and reaches the catch, which logs a general sentence, and the rest of that level is never visited.

Take three sibling folders A, B and C where creating the document for B throws. Under the present lines A is imported with its content, B fails, and C is never tried, although nothing is wrong with it. The only trace is "Can not create folder structure with attachments(files)", which names neither B nor C. A user would have to compare the binder with the disk to find out what is missing.

The natural unit of failure is one folder with everything below it. Without a document ID for B there is nothing to attach its files or subfolders to, so its subtree has to be left out. C depends only on its own parent, which already exists. So I want a try around each folder rather than around the level, and a message that carries the folder's PathToFile and the exception's message.

I could wrap the whole loop body in a nested try, but that pushes a long block one level deeper and buries the recursion. I prefer to move the body into its own method, CreateDocumentWithContentFromImportedFolder, so the loop reads as "import this folder, or report it". The outer try stays, because a null list or a null entry still fails in the filter. That matters for the caller that passes a list holding just the root folder returned by DirSearch, since that root may be null.

Within the extracted method the order must hold: the document first, then BinderDocumentParentID on every subfolder, then the files, then the recursion. The existing code builds the subfolder list twice from ChildrenFiles with the same condition. I can pass the first list to the recursive call, because nothing between the two filters touches ChildrenFiles in those lines. The shared counter still rises before each creation, so a failed folder uses up an ordinal exactly as it does now. Later siblings get higher numbers with a gap, which keeps their relative order.

The second half is the directory search. DirSearch takes Path.GetFileName of the path, splits it on "__" with RemoveEmptyEntries and reads element zero. That read assumes at least one part. For a folder named "__" the split returns an empty array and the index throws before the FileImport is created. The file loop makes the same assumption, so a file named "__" throws in the middle of the loop and the files after it are not added. Since the subfolders are probably read after the files in the same try, they are probably lost too.

The path itself can lead to the same failure. For "D:\Plans\" Path.GetFileName returns an empty string, the split gives no parts, and the search fails, while "D:\Plans" works. The caller trims the chosen path, but only of whitespace, so a trailing separator reaches DirSearch unchanged. A drive root such as "C:\" has the same problem, because it has no file name part at all.

I want two small helpers here. GetImportDirectoryName drops trailing separators before asking for the name. When a bare volume is left it uses the drive letter without the colon, so "D:\Plans\" gives "Plans" and "C:\" gives "C". I leave out the colon because the name may later serve as a folder name on disk, which still has to be checked. PathToFile keeps the path as it was passed in, so only the displayed name is derived differently.

SplitImportName does the "__" split for both folders and files and returns the whole name as the only part when nothing else is left. A folder "__" then gets the name "__" and an empty index, and a file "__" gets the name "__" and is not a main file. Everything that splits today splits the same way: "Plans__A1" still gives "Plans" and "A1", and "plan__true.pdf" still gives "plan" and "true.pdf". I deliberately do not reinterpret a name like "__A1", which today yields the name "A1" with no index, because that is a question of convention and loses nothing.

The fallback must not turn an empty path into a nameless folder. At present an empty string fails on the array index, and that failure probably ends in the general catch of DirSearch with a null result. With the fallback alone it would get past that point and produce a FileImport with an empty name, which the second half would then try to store as a document. So DirSearch throws an ArgumentException inside its try when no folder name remains, which keeps that case a failure and states the reason instead of relying on an index error.

The file list has its own two faults. GetDirectoryFiles splits the filter on ";" and hands each piece to Directory.GetFiles untouched. With "*.pdf; *.docx" the second pattern starts with a space, so "report.docx" does not match and silently stays out. Separately, the results of all patterns are joined without comparing them. With "*.*;*.pdf" the file "plan.pdf" is returned by both searches and becomes two attachments. On .NET Framework even "*.doc;*.docx" does this, because a three-letter extension pattern also matches longer extensions that begin with it.

Trimming each pattern and dropping the blank ones fixes the first fault, and a Distinct over the joined paths fixes the second. I use the default comparison, because both searches return the same file with the same directory prefix and the same casing, so an ignore-case comparer would only risk merging two different files. Distinct keeps the first occurrence, so results stay grouped by pattern. For "*.pdf; *.docx" with "plan.pdf" and "report.docx" on disk, the present lines return one path and the new ones return both.

One result changes on purpose beyond that. A filter made only of spaces currently survives the split as one pattern and matches nothing, so the folder looks empty. After trimming, no pattern remains and the code falls into the branch that lists every file, which is what an empty filter already does. The other caller of GetDirectoryFiles, which passes fullNameFolder, gets the same trimmed and duplicate-free list. That is probably what it wants, but it should be looked at once.

If the database is unreachable, every folder of the failing level now logs its own error instead of one error for the level. Nothing below those folders is attempted, so the number of messages is bounded by the width of that level, and each one names a folder that really is missing. I accept that in exchange for knowing exactly what was left out.

Tests should pin down the boundaries. With A, B and C and a creation that throws for B, A and C must be stored, nothing under B may be, and the error must contain B's path. DirSearch should be run on a path with and without a trailing separator and give the same name, on a directory holding a folder and a file both called "__" next to ordinary ones, and on an empty string, which must still return null. The filter needs a case with a space after the semicolon, one with overlapping patterns and one with only blanks.

@@ -4,7 +4,9 @@
  * runs in two steps. DirSearch first reads a directory into a FileImport tree, taking indexes and
  * main-file flags from the "__" parts of names. CreateDocumentsWithFilesFromImportedFiles then
  * walks that tree, creating a document for each folder and an attachment for each file, and passes
- * each new document's ID down to its subfolders. Across these calls the import shares view-model
+ * each new document's ID down to its subfolders. A folder whose document cannot be created is
+ * logged and left out with everything below it, while the folders beside it are still imported.
+ * Across these calls the import shares view-model
  * state: CurrentDocumentItemModel, CurrentParentDocumentItemModel, CurrentAttachmentModel, the
  * _memory map of parent models and the counter used for ordinals. Viewer state is recomputed under
  * _lock for a given document, choosing an enabled main attachment the user is allowed to see.
@@ -279,10 +281,9 @@
 
         /// <summary>
         /// Only folder entries at this level are processed, so loose files in the given list are
-        /// not imported. For each folder it creates a document, points every subfolder at the new
-        /// document's ID, stores each file as an attachment of that document, then recurses into
-        /// the subfolders. A failure is logged and ends only the current level, because each
-        /// recursion has its own catch.
+        /// not imported. Each folder is imported on its own with everything below it. A folder
+        /// that fails is logged with its path and left out, and the loop goes on with the next
+        /// one. Only a list that cannot be read at all ends the whole level.
         /// </summary>
         public void CreateDocumentsWithFilesFromImportedFiles(List<FileImport> fileImports)
         {
@@ -292,38 +293,55 @@
 
                 foreach (var folder in folders)
                 {
-                    // counter is a shared field that rises once per created folder, so ordinals
-                    // keep increasing across the whole tree instead of restarting per level. For
-                    // root folders A and B, where A holds C, A gets n, C gets n+1 and B gets n+2.
-                    long newDocumentID = CreateDocumentFromImportedDirectory(folder, counter++);
-                    List<FileImport> subFolders = folder.ChildrenFiles.Where(x => x.IsFolderAnotherwiseFile)?.ToList();
-
-                    foreach (var file in subFolders)
+                    try
                     {
-                        // This must happen before the recursive call below, which reads
-                        // BinderDocumentParentID to attach each subfolder to this document.
-                        file.BinderDocumentParentID = newDocumentID;
+                        CreateDocumentWithContentFromImportedFolder(folder);
                     }
-
-                    List<FileImport> files = folder.ChildrenFiles.Where(x => !x.IsFolderAnotherwiseFile)?.ToList();
-
-                    foreach (var file in files)
+                    catch (Exception ex)
                     {
-                        // Each file starts from a fresh CurrentAttachmentModel, so the previous
-                        // file's model is not reused.
-                        CurrentAttachmentModel = new AttachmentModel();
-                        SaveAttachmentFromFileImport(file, newDocumentID);
+                        // Without a document there is no parent for the content of this folder, so
+                        // its subtree is skipped. Its siblings do not depend on it.
+                        _log.Error("Can not import folder " + folder.PathToFile + " " + ex.Message, true);
                     }
-
-                    // The subfolder list is rebuilt here from ChildrenFiles and holds the same
-                    // entries whose parent IDs were set above.
-                    CreateDocumentsWithFilesFromImportedFiles(folder.ChildrenFiles.Where(x => x.IsFolderAnotherwiseFile)?.ToList());
                 }
             }
             catch (Exception)
             {
                 _log.Error("Can not create folder structure with attachments(files)", true);
             }
+        }
+
+        /// <summary>
+        /// Creates the document for one imported folder, points every subfolder at the new
+        /// document's ID, stores each file as an attachment of that document, then imports the
+        /// subfolders. A failure to create the document is passed on to the caller.
+        /// </summary>
+        private void CreateDocumentWithContentFromImportedFolder(FileImport folder)
+        {
+            // counter is a shared field that rises once per folder, so ordinals keep increasing
+            // across the whole tree instead of restarting per level. For root folders A and B,
+            // where A holds C, A gets n, C gets n+1 and B gets n+2.
+            long newDocumentID = CreateDocumentFromImportedDirectory(folder, counter++);
+            List<FileImport> subFolders = folder.ChildrenFiles.Where(x => x.IsFolderAnotherwiseFile)?.ToList();
+
+            foreach (var subFolder in subFolders)
+            {
+                // This must happen before the recursive call below, which reads
+                // BinderDocumentParentID to attach each subfolder to this document.
+                subFolder.BinderDocumentParentID = newDocumentID;
+            }
+
+            List<FileImport> files = folder.ChildrenFiles.Where(x => !x.IsFolderAnotherwiseFile)?.ToList();
+
+            foreach (var file in files)
+            {
+                // Each file starts from a fresh CurrentAttachmentModel, so the previous file's
+                // model is not reused.
+                CurrentAttachmentModel = new AttachmentModel();
+                SaveAttachmentFromFileImport(file, newDocumentID);
+            }
+
+            CreateDocumentsWithFilesFromImportedFiles(subFolders);
         }
 
         /// <summary>
@@ -435,11 +453,16 @@
 
             try
             {
-                string directoryName = Path.GetFileName(sDir);
-                string[] directoryNameSplited = directoryName.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+                string directoryName = GetImportDirectoryName(sDir);
+
+                // An empty path must not end up as a folder without a name.
+                if (string.IsNullOrEmpty(directoryName))
+                    throw new ArgumentException("The import path holds no folder name.", nameof(sDir));
+
+                string[] directoryNameSplited = SplitImportName(directoryName);
 
                 string name = directoryNameSplited[0];
-                string index = (directoryNameSplited != null && directoryNameSplited.Length > 1) ? directoryNameSplited[1] : "";
+                string index = directoryNameSplited.Length > 1 ? directoryNameSplited[1] : "";
 
                 folder = new FileImport() { IsFolderAnotherwiseFile = true, Name = name, Index = index, PathToFile = sDir};
                 List<string> directoryFiles = GetDirectoryFiles(sDir);
@@ -447,7 +470,7 @@
                 foreach (var item in directoryFiles)
                 {
                     string fileName = Path.GetFileName(item);
-                    string[] fileNameSplited = fileName.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] fileNameSplited = SplitImportName(fileName);
 
                     string attachmentName = fileNameSplited[0];
                     // File names follow "name__flag", where the flag before the extension is read
@@ -480,10 +503,35 @@
         }
 
         /// <summary>
-        /// Lists only the files directly inside the directory. A filter such as "*.pdf;*.docx" is
-        /// split on ";" and each pattern is searched separately, so results are grouped by pattern
-        /// and a file that matches two patterns appears twice. A null or empty filter lists every
-        /// file. An empty path logs an error and returns null.
+        /// Gives the name of the last folder in a path, with or without a trailing separator:
+        /// "D:\Plans\" and "D:\Plans" both give "Plans". A drive root has no folder name, so
+        /// "C:\" gives the drive letter "C".
+        /// </summary>
+        private string GetImportDirectoryName(string directoryPath)
+        {
+            string trimmedPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string directoryName = Path.GetFileName(trimmedPath);
+
+            return string.IsNullOrEmpty(directoryName) ? trimmedPath.TrimEnd(Path.VolumeSeparatorChar) : directoryName;
+        }
+
+        /// <summary>
+        /// Splits a folder or file name into its "__" parts and always returns at least one part.
+        /// A name made only of "__" has no parts of its own and is kept whole.
+        /// </summary>
+        private string[] SplitImportName(string importName)
+        {
+            string[] parts = importName.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 0 ? parts : new string[] { importName };
+        }
+
+        /// <summary>
+        /// Lists only the files directly inside the directory. A filter such as "*.pdf; *.docx" is
+        /// split on ";", blanks around each pattern are ignored and each pattern is searched
+        /// separately. Results are grouped by pattern, and a file that matches two patterns appears
+        /// once, under the first. A null, empty or blank filter lists every file. An empty path
+        /// logs an error and returns null.
         /// </summary>
         private List<string> GetDirectoryFiles(string directoryPath)
         {
@@ -491,11 +539,16 @@
 
             if (!string.IsNullOrEmpty(pathToDirectory))
             {
-                var patterns = _dialogResult.FileExtensionImportFilter?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)?.ToArray();
+                var patterns = _dialogResult.FileExtensionImportFilter?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 0)
+                    .ToArray();
 
                 if (patterns != null && patterns.Any())
                 {
-                    return patterns.SelectMany(pattern => Directory.GetFiles(pathToDirectory, pattern, SearchOption.TopDirectoryOnly)).ToList();
+                    // Patterns can overlap, "*.doc" may also match ".docx" files, so each path is
+                    // kept only once.
+                    return patterns.SelectMany(pattern => Directory.GetFiles(pathToDirectory, pattern, SearchOption.TopDirectoryOnly)).Distinct().ToList();
                 }
                 else
                 {
